The self-test log keeps every run it has ever recorded. Each run reads the whole page back and writes it out again with one more block and one more contents line. On a machine that runs the self test often, the page only grows, and it gets slow to open and to scan. Callers should be able to cap how many runs the log holds. The older runs should not be thrown away. They should go to a companion archive page beside the log, and the anchor links on both pages must stay correct. Without a cap, behaviour stays as it is today.

Today UpdateLogFile reads the existing page, if there is one. It collects every block between the entry markers, appends a new block built by FormatEntry and writes the whole page again. Nothing ever leaves the list. The only way a run disappears is when its markers are damaged. So the page grows by one block and one contents line per self test, with no bound. The form that drives the test builds the file name from a per-day log directory and sets IncludeTOC to true, so the contents list grows with the blocks. A log that can only grow is the gap I want to close.

The obvious cheap fix is to drop the oldest entries once there are too many. That loses history, which is the one thing this class exists to keep. The file header even describes it as a log "that keeps the history of runs". So I move the oldest runs instead of dropping them. They go to a second page next to the log, named after it with "-archive" before the extension. A log called SelfTestLog.html then has an archive called SelfTestLog-archive.html in the same directory. I build that name with Path.GetDirectoryName, GetFileNameWithoutExtension and GetExtension. I put it behind a read-only ArchiveFileName property so a form could link to it later, and I add a MaxEntries property for the cap.

The default must leave current callers exactly where they are. The form never sets a cap, so MaxEntries defaults to zero, and zero or a negative value means "keep everything". The archive is touched only when MaxEntries is positive and the new run pushes the count past it. Only in that case is ArchiveFileName evaluated at all, so a missing LogfileName behaves as it does now.

The archive must have the same layout as the log. It has the same markers, the same head, the same heading style and the same optional contents list. A later run then appends to it just as it appends to the log. That pushes me to split UpdateLogFile into pieces. The marker scan becomes ReadEntries(fileName), a static method that returns the blocks of any page this class wrote, oldest first, or an empty list when the file does not exist. Page writing becomes WritePage(fileName, title, entries), which builds the html, the h1, the contents list and the blocks, and writes the file. UpdateLogFile becomes the policy on top of these: read, add the new run, move the overflow, write. The scan loop keeps its logic as it is. The only thing that changes is which file it reads.

The h1 now takes its title as a parameter. The log passes "Self test log", so its heading stays "Self test log: " plus the encoded node name, character for character. The archive passes "Self test log archive". The LogfileTitle head text is appended the same way on both pages.

The anchors need more thought. FormatEntry writes an h2 with id "runN", and the contents list links to "#run" plus the index plus 1. Today these agree only because numbering is append-only. The new block gets entries.Count + 1, and earlier blocks keep the numbers they were written with. Once the oldest runs leave, that breaks. Say MaxEntries is 3 and the log holds run1, run2 and run3. The fourth run is built as run4, and run1 then moves out. The log would hold run2, run3 and run4, while its contents list links to run1, run2 and run3. The first link would go nowhere and the rest would point to the wrong run. The archive would have a similar problem as runs pile up from later overflows of the log.

So WritePage renumbers every entry from 1 in page order before it builds the contents list. A small Renumber helper finds the first occurrence of the anchor prefix, held in a new RUN_ANCHOR constant equal to the text FormatEntry writes before the number. It replaces everything up to the next quote with the new number. If either the prefix or the closing quote is missing, the entry is returned unchanged rather than mangled. In the example above, the archive gets old run1 as its run1. The log now reads old run2 as run1, old run3 as run2, and the new run (built as run4) as run3. All three contents links land on their headings.

Renumbering happens on every write, including when there is no cap, so I check it cannot change today's output. Without a cap, the earlier runs in a file this class wrote are already numbered 1 to k in order, and the new one is k + 1. Rewriting them with n + 1 gives the same numbers, so the page is byte-for-byte what it is now. The only files that change are ones with gaps or out-of-order ids. For those the new numbering matches the contents list, which is an improvement. FormatEntry keeps its nRun parameter and still receives entries.Count + 1. The value is simply corrected afterwards when runs have moved.

The contents-list extraction still relies on the first quote-bracket in an entry closing the h2 tag. Renumbering writes only digits between the id's opening quote and the quote it keeps, so the text from that quote-bracket to the closing h2 tag is unchanged and the extraction still works. I keep that comment as it is. The comment in UpdateLogFile that explains the run3 anchor through "index 2 plus 1" no longer describes where the number comes from. I move that explanation into WritePage next to the renumbering loop. The class summary and the UpdateLogFile summary also say runs are kept in the file, and I amend both to mention the archive.

Order of writes matters for not losing runs. I write the archive first, then remove the moved entries from the log's list, then write the log. If writing the archive throws, the exception propagates just as a failed File.WriteAllText does today. The log file is untouched, and the new run is not recorded, exactly as when the log write itself fails now. If the archive write succeeds but the log write fails, the moved runs exist in both pages. That duplication is harmless, and it is better than the opposite order, which could lose them. The moved runs are a copy made with GetRange, so renumbering them for the archive does not touch the log's list.

The edge cases are simple. With MaxEntries of 1 the log shows only the latest run, and every earlier run accumulates in the archive in chronological order, because the moved runs are appended behind those already there. If the archive file is missing, ReadEntries returns an empty list and the archive is created. If several runs overflow at once, for example when an existing log with ten runs gets a cap of 3, all eight excess runs move together in one write. The archive itself is not capped. It is the long-term record, and capping it would just bring back the data loss I am avoiding.

Tests should pin down several things. With no cap, the page output is identical to today's for a log of a few runs. With a cap of 3 and an existing log of three runs, the log afterwards has three blocks numbered run1 to run3 whose contents links match, and the archive holds the oldest run as run1. A second overflow appends to the archive as run2 and does not overwrite it. An entry without an anchor survives renumbering untouched. The archive name is derived correctly both for a path with a directory and for a bare file name.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The HTML log of the self test. UpdateLogFile adds the Results of one run to LogfileName,
     /// keeping the runs already in the file, and rewrites the page with an optional table of
-    /// contents. Lengths are shown in the session's display units.
+    /// contents. When MaxEntries is set, the oldest runs beyond it move to an archive page beside
+    /// the log instead of being kept there. Lengths are shown in the session's display units.
     /// </summary>
     internal class SelfTestLogFile
     {
@@ -31,6 +32,12 @@
         /// </summary>
         private const string ENTRY_START = "<!-- entry -->";
         private const string ENTRY_END = "<!-- /entry -->";
+
+        /// <summary>
+        /// The start of the anchor FormatEntry gives each run's heading, followed by the run
+        /// number. Pages renumber their runs from this on every write.
+        /// </summary>
+        private const string RUN_ANCHOR = "<h2 id=\"run";
 
         private Session _session;
         private string _strLogfileName;
@@ -38,6 +45,7 @@
         private string _strLogfileTitle;
         private SelfTestStatusEventArgs _results;
         private bool _bIncludeTOC;
+        private int _nMaxEntries;
 
         public SelfTestLogFile(Session session)
         {
@@ -75,16 +83,67 @@
         }
 
         /// <summary>
-        /// Writes the log with the earlier entries of the file and one for Results.
+        /// The most runs the log keeps. When a new run takes the log past this number, the oldest
+        /// runs move to the end of the archive page. Zero or less keeps every run in the log.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _nMaxEntries; }
+            set { _nMaxEntries = value; }
+        }
+
+        /// <summary>
+        /// The page that receives the runs moved out of the log: LogfileName with "-archive"
+        /// before its extension, in the same directory.
+        /// </summary>
+        public string ArchiveFileName
+        {
+            get
+            {
+                string dir = Path.GetDirectoryName(LogfileName);
+                string name = Path.GetFileNameWithoutExtension(LogfileName) + "-archive" + Path.GetExtension(LogfileName);
+                return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the log with the earlier entries of the file and one for Results. When that
+        /// makes more than MaxEntries runs, the oldest move to the archive page first.
         /// </summary>
         public void UpdateLogFile()
+        {
+            List<string> entries = ReadEntries(LogfileName);
+            string heading = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + Verdict();
+            // The new run goes after the entries kept. Its anchor id is given again, with those of
+            // the earlier runs, when the page is written.
+            entries.Add(FormatEntry(entries.Count + 1, heading));
+
+            // Past MaxEntries the oldest runs move to the end of the archive page, behind the runs
+            // already there. The archive is written before the log, so if writing it fails the log
+            // is left as it was and no run is lost from either page.
+            if (MaxEntries > 0 && entries.Count > MaxEntries)
+            {
+                int nMove = entries.Count - MaxEntries;
+                List<string> archived = ReadEntries(ArchiveFileName);
+                archived.AddRange(entries.GetRange(0, nMove));
+                WritePage(ArchiveFileName, "Self test log archive", archived);
+                entries.RemoveRange(0, nMove);
+            }
+            WritePage(LogfileName, "Self test log", entries);
+        }
+
+        /// <summary>
+        /// Returns the entries of a page written by this class, oldest first, or an empty list if
+        /// the file does not exist.
+        /// </summary>
+        private static List<string> ReadEntries(string fileName)
         {
             List<string> entries = new List<string>();
             // Only text inside marker pairs survives. The old html head, h1 and table of contents
-            // are discarded and generated again below.
-            if (File.Exists(LogfileName))
-            {
-                string old = File.ReadAllText(LogfileName);
+            // are discarded and generated again when the page is written.
+            if (File.Exists(fileName))
+            {
+                string old = File.ReadAllText(fileName);
                 int nStart = old.IndexOf(ENTRY_START);
                 while (nStart >= 0)
                 {
@@ -97,14 +156,24 @@
                     nStart = old.IndexOf(ENTRY_START, nEnd);
                 }
             }
-            string heading = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " - " + Verdict();
-            // The new run is numbered after the entries kept. With two earlier runs it gets the
-            // anchor id run3, which the table of contents below reaches as index 2 plus 1.
-            entries.Add(FormatEntry(entries.Count + 1, heading));
+            return entries;
+        }
+
+        /// <summary>
+        /// Writes a whole page: the head, a heading of the title and the node name, the optional
+        /// table of contents and the entries in order.
+        /// </summary>
+        private void WritePage(string fileName, string title, List<string> entries)
+        {
+            // Runs are numbered from 1 in page order, so the entry at index 2 gets the anchor id
+            // run3, which the table of contents below reaches as index 2 plus 1. This still holds
+            // after the oldest runs have moved to the archive.
+            for (int n = 0; n < entries.Count; n++)
+                entries[n] = Renumber(entries[n], n + 1);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("<html>\n<head>\n").Append(LogfileTitle).Append("</head>\n<body>\n");
-            sb.AppendFormat("<h1>Self test log: {0}</h1>\n", Html(NodeName));
+            sb.AppendFormat("<h1>{0}: {1}</h1>\n", title, Html(NodeName));
             if (IncludeTOC)
             {
                 sb.Append("<ul>\n");
@@ -123,7 +192,23 @@
             foreach (string entry in entries)
                 sb.Append(entry).Append('\n');
             sb.Append("</body>\n</html>\n");
-            File.WriteAllText(LogfileName, sb.ToString());
+            File.WriteAllText(fileName, sb.ToString());
+        }
+
+        /// <summary>
+        /// Gives the first run anchor in the entry the number nRun. An entry without a complete
+        /// anchor is returned as it is.
+        /// </summary>
+        private static string Renumber(string entry, int nRun)
+        {
+            int nId = entry.IndexOf(RUN_ANCHOR);
+            if (nId < 0)
+                return entry;
+            nId += RUN_ANCHOR.Length;
+            int nQuote = entry.IndexOf('"', nId);
+            if (nQuote < 0)
+                return entry;
+            return entry.Substring(0, nId) + nRun + entry.Substring(nQuote);
         }
 
         private string Verdict()
